When a player drops a tool in the wrong place, it snaps back to its start spot, but the hint hand never shows again. Picking the tool up hides the hand, and nothing brings it back. A player who keeps missing gets no more guidance. I want an optional setting that replays the hand hint after a chosen number of missed drops. It should be off by default, so existing tools behave as they do today.

Today the hand hint plays only once, in ShowTool, and only when both endObj and hand are set, via hand.arrowhandAnim(gameObject, endObj, 1). BeginDrag calls hand.HideHand() on the first grab. On a miss, EndDrag restores the sprite if dragSpr was set and then puts the tool back with curObj.transform.position = Pos. After that, nothing in the miss branch touches the hand, so it stays hidden for the rest of the level. Young players are the ones most likely to keep missing, and they are left with no pointer at all.

I want a public count, hintAfterMisses, plus a private missCount that goes up on every miss. When the count reaches the threshold, the miss branch calls the same arrowhandAnim that ShowTool uses and resets the counter. A threshold of 0 means never, and that is the field's default, so existing tools and scenes are unchanged. I considered showing the hint on every miss with no setting at all. That would change the behaviour of every current tool, and on quick repeated tries it would be noisy.

I am also not calling ShowTool again to replay the hint. ShowTool also reactivates the object, runs popUp when defaultStart is set and isFirstMove is not, calls VisibleObj and sets isDragStart, and none of that belongs in a plain miss. The hint call sits after the snap back to Pos, so the hand animates from where the tool actually is now. I keep the endObj != null && hand != null guard from ShowTool. endObj is already used in the distance check, but hand is optional, and a tool without a hand should just count misses and never show anything. If a player grabs the tool again while the replayed hint is running, BeginDrag hides the hand as it does now. Nothing else has to change. A hit disables dragging in CommonStep and usually hides the tool, so missCount does not need a reset there.

Two examples, assuming hitValue = 1 and a drop at distance 1.5, which is a miss because the check is dist < hitValue. With hintAfterMisses = 2, the first miss only snaps back and leaves missCount at 1. The second miss snaps back, replays the hand and sets missCount to 0, so the fourth miss replays it again. With hintAfterMisses = 0, the second miss behaves exactly as it does today: snap back and no hand.

A test should set hand and endObj, give hintAfterMisses a value of 2 and make two missed drops. After the first, the hand should still be hidden. After the second, the hint should be active again. A second case with the default of 0 should confirm that misses never bring the hand back. A third should confirm that a tool with no hand assigned can miss repeatedly without errors.

@@ -38,10 +38,12 @@
 
     public Transform dragParent; // assign for draging obj sortingOrder adjustment
     public Sprite dragSpr; // drag sprite is draging else display current sprite
+    public int hintAfterMisses; // replay hand hint after this many missed drops, 0 = never
 
     public UnityEvent OnComplete;
 
     int childIndex; //temp sibling index container
+    int missCount; // missed drops since the hand hint was last shown
     float dist;
     bool isDragStart; // active event while dragging
     Vector3 Pos; // container for saving initial position
@@ -231,6 +233,15 @@
                 }
 
                 curObj.transform.position = Pos;
+
+                // BeginDrag hides the hand, so after enough misses the hint is played again
+                // from the start spot towards endObj.
+                missCount++;
+                if (hintAfterMisses > 0 && missCount >= hintAfterMisses)
+                {
+                    missCount = 0;
+                    if (endObj != null && hand != null) hand.arrowhandAnim(gameObject, endObj, 1);
+                }
             }
 
             if (animator != null)
